When the wizard connects the mirror iSCSI ports between servers, a target port that still fails after all its attempts is logged and skipped, and the deployment code gets no sign of it. A run where every mirror path came up looks the same as one where some are missing. ConnectPorts and ConnectServerPorts should report to their caller which mirror connections could not be made, naming the two servers, the two ports and the portal address tried. Connecting, retrying, skipping and logging stay as they are, and existing calls must keep working.

ConnectPorts walks every pair of servers and, except for pairs already configured in an add-node run, calls ConnectServerPorts twice per pair, once in each direction. Both methods are void. When a target port cannot be connected, ConnectServerPorts reaches the branch guarded by !isPortalCreated, writes an error ending in "Skipping." and goes on to the next target port. Nothing leaves the method except the log line. The caller therefore cannot tell a complete set of mirror connections from one with holes in it.

That matters because a missing mirror path is not cosmetic in a group whose servers are meant to mirror each other. The deployment window calls ConnectPorts as a plain statement and moves on. Today it has no other choice, short of reading the log. I want the information to be available as a value, so that a later change in the window can show it or decide what to do about it.

The cause is simply that the failure is known in one place and dropped there. At the skip branch I have everything worth reporting: initiatorServer and targetServer are parameters, initiatorPort and targetPort are locals whose names already go into the message, and portalAddress holds the address that was tried. So the smallest sound design is to collect an entry at that point and hand the entries upwards.

Throwing after the retries is the obvious alternative, and I reject it. The present behaviour is deliberate: the comment says log and skip, and one unreachable port does not stop the remaining ones from being connected. An exception would turn a partial result into an aborted deployment for callers that get through today. Returning a bool is the other cheap option, but it would only say that something failed, and the first question after that is which path. A count has the same weakness.

I choose a small immutable class, MirrorConnectionFailure, over a Tuple. Two of the values are servers and three are strings, so positional items would be easy to mix up, and the direction of the connection is exactly what a reader must not get wrong. InitiatorServer and TargetServer make that explicit. InitiatorPortName and TargetPortName match what the log prints, and TargetAddress tells an administrator which address to check on the network.

For the address I use the same portalAddress that the connection attempts work with, cast to string. I keep it to the address and leave the TCP port out, since the target port name already identifies the endpoint. I also leave out the exception from the last attempt. The loop probably logs each one as it happens, and carrying it along would mean touching the retry code for something the log should already answer.

ConnectServerPorts then returns IReadOnlyCollection<MirrorConnectionFailure>, built in a list that starts empty at the top of the method. ConnectPorts keeps its own list and adds the result of each directed call to it, in both the new-group branch and the add-node branch. The two branches have to be treated alike, otherwise adding a node would quietly report success. The list is never null, so a caller can check Count directly.

Take a new group with two servers, A and B, where B has one mirror port that A cannot reach while A is reachable from B. Under the present lines, ConnectServerPorts for A to B logs the skip, the call for B to A succeeds, and ConnectPorts returns nothing, just as it does when both directions work. Under the new lines it returns one entry, with A as InitiatorServer, B as TargetServer and the address that was tried. If both directions work, the collection is empty.

With three servers A, B and C, where C has a single mirror port that nobody can reach, there are six directed calls. Two of them fail, A to C and B to C, so the result holds two entries naming the same target port with different initiators. I do not merge them, because each is a separate missing path and either could be repaired on its own. The entries follow the order of the calls.

There is a limit that the doc comment on ConnectPorts should state. In the add-node branch, pairs in which both servers are already configured are skipped, so an empty result means that every attempted connection was made, not that the whole group has been checked. A missing initiator port also still throws before any target is tried, and ConnectPorts still lets that through. In that case the entries gathered so far are lost with the exception, which I accept, since the run has failed outright anyway.

Compatibility is simple. Changing void to a return value leaves the statement call in the deployment window compiling, and it just discards the result. Parameters, retry timing, log texts and the order of connections are not touched. The comment on ConnectServerPorts says that failing ports are logged and skipped, which would become incomplete, so it has to mention that they are returned too.

A test with a fake service should pin down a few things. When adding the portal always throws for one target port, exactly one entry comes back with the right direction, port names and address, and the other target ports are still connected. When an attempt fails first and a later one succeeds, nothing is reported. ConnectPorts should gather entries from both directions, in a new group and in an add-node run, and return an empty collection when all goes well. The retry waits are real sleeps, so a permanently failing port makes such a test slow, and I would keep those cases few.

@@ -22,6 +22,48 @@
 
 namespace vSphereVirtualSANWizard
 {
+    /// <summary>
+    /// One mirror-role target port that an initiator server could not be connected to, even after
+    /// every attempt was used up.
+    /// </summary>
+    public class MirrorConnectionFailure
+    {
+        public MirrorConnectionFailure(ServerHostData initiatorServer, ServerHostData targetServer,
+            string initiatorPortName, string targetPortName, string targetAddress)
+        {
+            InitiatorServer = initiatorServer;
+            TargetServer = targetServer;
+            InitiatorPortName = initiatorPortName;
+            TargetPortName = targetPortName;
+            TargetAddress = targetAddress;
+        }
+
+        /// <summary>
+        /// The server that tried to open the connection.
+        /// </summary>
+        public ServerHostData InitiatorServer { get; }
+
+        /// <summary>
+        /// The server that owns the mirror port which was not reached.
+        /// </summary>
+        public ServerHostData TargetServer { get; }
+
+        /// <summary>
+        /// Name of the iSCSI initiator port used on the initiator server.
+        /// </summary>
+        public string InitiatorPortName { get; }
+
+        /// <summary>
+        /// Name of the mirror port on the target server.
+        /// </summary>
+        public string TargetPortName { get; }
+
+        /// <summary>
+        /// Address of the target portal that was tried, without its TCP port.
+        /// </summary>
+        public string TargetAddress { get; }
+    }
+
     /// <summary>
     /// Holds no cached server state: every method queries the service again, so results reflect the
     /// group at the time of each call.
@@ -426,8 +468,14 @@
         /// to the other's mirror ports. Exceptions from ConnectServerPorts, such as a missing
         /// initiator port, are not caught here.
         /// </summary>
-        public void ConnectPorts()
-        {
+        /// <returns>
+        /// The connections that could not be made, one entry per direction and target port. Empty
+        /// when every attempted connection succeeded; pairs skipped in add-node runs are not
+        /// checked.
+        /// </returns>
+        public IReadOnlyCollection<MirrorConnectionFailure> ConnectPorts()
+        {
+            var failures = new List<MirrorConnectionFailure>();
             var servers = _serviceAgent.Service.GetServers();
             var allPorts = _serviceAgent.Service.GetPorts();
 
@@ -438,8 +486,8 @@
                 {
                     for (int j = i + 1; j < servers.Length; j++)
                     {
-                        ConnectServerPorts(servers[i], servers[j], allPorts);
-                        ConnectServerPorts(servers[j], servers[i], allPorts);
+                        failures.AddRange(ConnectServerPorts(servers[i], servers[j], allPorts));
+                        failures.AddRange(ConnectServerPorts(servers[j], servers[i], allPorts));
                     }
                 }
             }
@@ -456,11 +504,13 @@
                             continue;
                         }
 
-                        ConnectServerPorts(servers[i], servers[j], allPorts);
-                        ConnectServerPorts(servers[j], servers[i], allPorts);
-                    }
-                }
-            }
+                        failures.AddRange(ConnectServerPorts(servers[i], servers[j], allPorts));
+                        failures.AddRange(ConnectServerPorts(servers[j], servers[i], allPorts));
+                    }
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -801,10 +851,15 @@
         /// <summary>
         /// Connects one initiator server to each mirror-role iSCSI target port on another server.
         /// Each target port gets up to five attempts, 10 seconds apart, and ports that still fail
-        /// are logged and skipped.
-        /// </summary>
-        public void ConnectServerPorts(ServerHostData initiatorServer, ServerHostData targetServer, ScsiPortData[] ports)
-        {
+        /// are logged, skipped and reported in the result.
+        /// </summary>
+        /// <returns>
+        /// One entry for each mirror port that was skipped, or an empty collection if there is none.
+        /// </returns>
+        public IReadOnlyCollection<MirrorConnectionFailure> ConnectServerPorts(ServerHostData initiatorServer, ServerHostData targetServer, ScsiPortData[] ports)
+        {
+            var failures = new List<MirrorConnectionFailure>();
+
             // Uses only the first matching initiator port on the initiator server. If there is
             // none, the method throws, before any target is tried.
             var initiatorPort = ports.OfType<ServerMSiScsiInitiatorData>()
@@ -876,8 +931,17 @@
                 if (!isPortalCreated)
                 {
                     Log.LogError($"Cannot connect initiator {initiatorPort.PortName} and target {targetPort.PortName}. Skipping.");
-                }
-            }
+
+                    failures.Add(new MirrorConnectionFailure(
+                        initiatorServer,
+                        targetServer,
+                        initiatorPort.PortName,
+                        targetPort.PortName,
+                        (string)portalAddress.Address));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
